When a request times out, the LogException only says "httpclient timeout". It does not say which request it was, what limit was hit, or on which attempt. When the retries run out on a connection error, the exception is rethrown with `throw ex`, which resets its stack trace. Both the sync and async send paths should name the request, limit and attempt on timeout, and keep the original stack trace when rethrowing.

Both DoHttpSync and DoHttpAsync end their retry loop with the same two catch blocks. A TaskCanceledException becomes a LogException with code "-1", name "RequestTimeout" and the fixed message "httpclient timeout". Any other exception is retried until `retryCount >= _maxRetries`, and then it is rethrown with `throw ex;`. The timeout message carries nothing a caller can act on. The method, the URI, the timeout HttpClient applied and the attempt number are all in scope at that point, but none of them reach the exception. The `throw ex;` form rethrows the same object but replaces its stack trace with the catch site. A connection failure deep inside SendAsync then appears to start in the retry loop, and that is exactly where the detail is needed.

For the timeout, I build the message from what the catch already has. I take `_httpClient.Timeout.TotalMilliseconds`, the attempt as `retryCount + 1` out of `_maxRetries + 1`, and `request.Method` and `request.RequestUri`. The message is joined with `+` because the file builds its strings that way, for example "retry:" + retryCount.ToString(). I keep the code "-1" and the name "RequestTimeout" unchanged, since callers tell a timeout apart by them, and the inner exception is still `e`. I could wrap the exhausted-retry case in a LogException too. I do not, because that would change the exception type callers receive today. A bare `throw;` keeps the type and the object and only stops the stack trace from being lost. With `ex` no longer read, the catch becomes `catch (Exception)` so no unused-variable warning appears.

Here is an example. Take a POST with a timeout of 5000 ms and `_maxRetries` 2. Say the first send fails on a connection error and the second times out. Today the caller gets a LogException with message "httpclient timeout". With the change it reads "httpclient timeout after 5000 ms on attempt 2 of 3: POST " followed by the URI. The URI there is the clone's, which matches the original. In a second case, three connection failures in a row used to surface with a stack trace starting at the `throw ex;` line. Now the trace starts at the frame inside the send that failed.

There are a few edge cases. `request` is the method parameter and is reassigned to the clone inside the try, so the catch reads whichever message was actually sent. If RequestUri is null, concatenation yields an empty string rather than throwing, so building the message cannot mask the timeout. `throw;` is valid inside a catch in an async method, and it sits before the await in that block, so DoHttpAsync behaves the same as the sync path. The comment above the sync rethrow now says the trace is kept, and the sync timeout comment mentions the richer message.

A test should set a short RequestTimeout against a slow endpoint and call DoHttpAsync, as the existing test does. It should assert that the LogException still has code "-1" and name "RequestTimeout". It should also assert that the message contains the method, the URI and "attempt 1 of". A second test should force a connection failure with `_maxRetries` 0. It should check that the exception type is unchanged and that its stack trace includes frames from below the retry loop.

@@ -115,16 +115,21 @@
                 catch (TaskCanceledException e)
                 {
                     // A timeout is not retried; the code "-1" and the name "RequestTimeout" tell
-                    // callers it was a timeout.
-                    throw new LogException("-1", "RequestTimeout", "httpclient timeout", e);
-                }
-                catch (Exception ex)
+                    // callers it was a timeout. The message adds the limit, the attempt and the
+                    // request, so a timeout can be traced to the endpoint that caused it.
+                    string message = "httpclient timeout after " + _httpClient.Timeout.TotalMilliseconds.ToString()
+                        + " ms on attempt " + (retryCount + 1).ToString() + " of " + (_maxRetries + 1).ToString()
+                        + ": " + request.Method + " " + request.RequestUri;
+                    throw new LogException("-1", "RequestTimeout", message, e);
+                }
+                catch (Exception)
                 {
                     // Other errors, such as connection failures, retry with the same backoff as
-                    // failed responses until the final attempt, where the exception is rethrown.
+                    // failed responses until the final attempt, where the exception is rethrown
+                    // as it is, keeping the stack trace from where it was first thrown.
                     if (retryCount >= _maxRetries)
                     {
-                        throw ex;
+                        throw;
                     }
                     double delay = Math.Pow(_backoffMultiplier, retryCount) * _initialDelaySeconds;
                     delay = delay + RandomGenerator.NextDouble() * delay * 0.1;
@@ -171,13 +176,16 @@
                 }
                 catch (TaskCanceledException e)
                 {
-                    throw new LogException("-1", "RequestTimeout", "httpclient timeout", e);
-                }
-                catch (Exception ex)
+                    string message = "httpclient timeout after " + _httpClient.Timeout.TotalMilliseconds.ToString()
+                        + " ms on attempt " + (retryCount + 1).ToString() + " of " + (_maxRetries + 1).ToString()
+                        + ": " + request.Method + " " + request.RequestUri;
+                    throw new LogException("-1", "RequestTimeout", message, e);
+                }
+                catch (Exception)
                 {
                     if (retryCount >= _maxRetries)
                     {
-                        throw ex;
+                        throw;
                     }
                     double delay = Math.Pow(_backoffMultiplier, retryCount) * _initialDelaySeconds;
                     delay = delay + RandomGenerator.NextDouble() * delay * 0.1;
